Wild encounters in a biome treat every eligible species alike: a beast the player has only just come within reach of turns up as often as one outgrown several levels ago, so the advanced species never feel rare. Make newly reachable species uncommon at first and increasingly frequent as the level rises, until they are on equal terms. Which species are eligible, and the fallback when none is, must stay as they are.

RandomBiomeSpecies filters Species into a pool and then returns pool[Random.Range(0, pool.Count)], a flat pick. The level enters only through the filter's last condition, level >= s.minLevel - 1, so it decides who is in the pool and nothing about how often each one comes up. The moment a species passes that test it has the same share as everything already there. VillainSystem passes a level to this method and labels the result as the rare beast of the biome, so a rarity that follows the level suits that call without any change on its side.

The existing comment gives a handy example. In biome 2 at level 13, igneo (minLevel 8) and brasero (minLevel 14) are both in the pool, and today each has one chance in two, although brasero is still a level short of its minLevel. I want a weight that grows with the distance past minLevel: level - minLevel + 2, clamped between 1 and 5. At level 13 igneo computes to 7 and is capped at 5, while brasero gets 1, so brasero appears one time in six. At level 14 it has 2 against 5, and at level 17 it reaches 5 and the two are even again.

The offset of 2 comes from the filter: the earliest level it admits is minLevel - 1, which gives exactly 1, the smallest useful weight. The cap matters as much as the floor, because without it the older species would keep a permanent lead and the newer one would never catch up. I could instead add a rarity field to each species, but minLevel already carries that information, and a second number per entry would have to be kept in step with it. Tightening the filter is no answer either, since it would change who can appear rather than how often.

The draw becomes a roll from 0 to total - 1, walking the pool and subtracting each weight until the roll goes negative. Every weight is at least 1, so total is positive for any non-empty pool and the walk always ends on an entry; the final return exists mainly to satisfy the compiler. A pool of one still returns its only species, as at level 10 in biome 2, where igneo stands alone. The empty pool still leaves through BiomeSpecies before any weight is computed. There is still a single Random.Range call per pick, but with a different bound, so a fixed random seed can give a different beast than it does now.

A test should pin the weights at the edges: 1 at minLevel - 1, 2 at minLevel, 5 at minLevel + 3 and still 5 well beyond. Over many draws in biome 2 at level 13, brasero should settle near a sixth, and near a half at level 17. It should also confirm that level 10 never yields brasero, which shows that eligibility has not moved. The cap of 5 is a balance choice, so I keep it as a named constant that is easy to tune.

@@ -191,7 +191,8 @@
             // A species qualifies only if it is wild, belongs to this biome, and the biome is 1 or
             // higher; flyers, swimmers and night-only species are excluded. The level test admits
             // a species one level before its minLevel. Example: biome 2 at level 10 gives igneo
-            // (10 >= 8-1) but not brasero (10 < 14-1); at level 13 both are in the pool.
+            // (10 >= 8-1) but not brasero (10 < 14-1); at level 13 both are in the pool, with igneo
+            // five times as likely as brasero, and from level 17 on they are equally likely.
             var pool = Species.FindAll(s => s.wildOnly && s.biome == biome && biome >= 1
                 && !s.flyer && !s.swimmer && !s.nightOnly
                 && level >= s.minLevel - 1);
@@ -201,10 +202,33 @@
             // returns cefiro, the first wild biome-0 entry. The result is null when no species has
             // that biome.
             if (pool.Count == 0) return BiomeSpecies(biome);
-            // Unity's integer Random.Range excludes its upper bound, so every index from 0 to
-            // Count-1 can be picked.
-            return pool[Random.Range(0, pool.Count)];
-        }
+            // Each species takes a share of the roll equal to its EncounterWeight. Unity's integer
+            // Random.Range excludes its upper bound, so the roll goes from 0 to total-1 and always
+            // lands inside one of the shares.
+            int total = 0;
+            foreach (var s in pool) total += EncounterWeight(s, level);
+            int roll = Random.Range(0, total);
+            foreach (var s in pool)
+            {
+                roll -= EncounterWeight(s, level);
+                if (roll < 0) return s;
+            }
+            return pool[pool.Count - 1];
+        }
+
+        /// <summary>Peso máximo de una especie en el sorteo de su bioma.</summary>
+        private const int MaxEncounterWeight = 5;
+
+        /// <summary>
+        /// Relative chance of a species in RandomBiomeSpecies. It is 1 at minLevel-1, the earliest
+        /// level that admits the species, and grows by one per level up to MaxEncounterWeight at
+        /// minLevel+3, so recent species are rare at first and then catch up with the older ones.
+        /// </summary>
+        private static int EncounterWeight(SpeciesDef s, int level)
+        {
+            return Mathf.Clamp(level - s.minLevel + 2, 1, MaxEncounterWeight);
+        }
+
         /// <summary>
         /// List.Find returns null if no species carries this id.
         /// </summary>
